The per-delivery event args write message headers in five places: both AddHeader overloads, SetRetryCount, and the delay and retry branches of Requeue. Each one repeats the same "create the headers dictionary if it is missing" step and the same EnumHelper call to turn a header name into its key. Because of this, a change to how headers are created or keyed has to be made five times, and one copy can easily drift from the others. Header handling should live in one place. Behaviour for handlers must stay exactly as it is today, including which calls leave a header-less message untouched.

Inside MessageReceivedEventArgs, every method that writes a header starts with the same line: it assigns this.BasicProperties.Headers to itself, or to a new Dictionary<string, object> when it is null. The method then converts a BasicPropertiesNames value to its string key through EnumHelper<BasicPropertiesNames>.GetStringValue and calls Add, the indexer or TryAdd on the dictionary. Both AddHeader overloads, SetRetryCount and the two optional branches at the top of Requeue repeat this pattern almost word for word. GetRetryCount repeats only the key conversion, since it reads through Headers?. and never creates anything.

The cause is that no single helper owns "the headers of this delivery." Each method reaches through BasicProperties on its own. The lazy creation is simple, but it is easy to get subtly wrong in one copy. For example, a copy might assign a new dictionary unconditionally and wipe out headers the publisher sent, or it might forget the null-forgiving dereference. The enum-to-key conversion is long enough that it takes up most of every line it appears on.

I am adding two private members to the nested class. EnsureHeaders performs the existing null-coalescing assignment and returns the dictionary. HeaderKey is a static one-liner that wraps EnumHelper<BasicPropertiesNames>.GetStringValue. Every writer then becomes a single call chain: EnsureHeaders().Add(HeaderKey(key), ...), EnsureHeaders()[HeaderKey(BasicPropertiesNames.RetryCount)] = retryCount, and EnsureHeaders().TryAdd(HeaderKey(...), ...). The distinction between Add, the indexer and TryAdd stays visible at each call site. That matters, because the doc comments lean on it: AddHeader throws on a duplicate, SetRetryCount overwrites, and Requeue keeps any delay or retry header already on the message.

I also considered a single generic "write header" method that takes a mode flag for add, set or try-add. It would hide the three semantics behind a parameter, which makes the call sites harder to read than they are today. I rejected it, because the duplication here is in the setup, not in the final operation.

GetRetryCount deliberately does not use EnsureHeaders. Today, reading the retry count on a message without headers leaves BasicProperties.Headers null. If the read path created an empty dictionary, a handler that only inspects the count would start mutating the delivered properties. Those same properties are what Requeue republishes. So the read path keeps the Headers?.TryGetValue shape and only swaps in HeaderKey. A test should pin this down: on a delivery whose Headers is null, GetRetryCount returns maxRetryCount and Headers is still null afterwards.

HeaderKey lives inside the nested class, because it is used there. DeclareExchangeQueue in the outer class also calls GetStringValue for the dead-letter argument. However, the outer class cannot reach a private member of the nested class, and that method has nothing to do with per-delivery headers, so I leave it alone. TryAdd on IDictionary<string, object> is the same extension call the existing code already makes, so nothing new is needed there.

Take a header-less delivery with maxRetryCount 3 and a handler that calls Requeue(delay: 5000). In the present code, the delay branch creates the dictionary and try-adds the delay header with 5000. The retry branch is skipped because retry is -1. GetRetryCount finds no retry key and returns 3. SetRetryCount re-runs the null-coalescing assignment, which is a no-op now, and writes 2. The copy is then published and the original is acked. In the new code, EnsureHeaders creates the dictionary on the first call and returns the same instance on the second, so the headers end up holding the delay of 5000 and a retry count of 2, exactly as before.

Now take a delivery whose headers already carry the retry key with value 1, and a handler that calls Requeue(retry: 5). Both versions reach TryAdd with an existing key, so the 1 is kept. GetRetryCount reads 1, SetRetryCount writes 0 through the indexer, and the message is republished. On the next delivery, GetRetryCount reads 0 and the nack branch runs. Nothing in this sequence depends on how the dictionary was obtained, so the refactor cannot shift it.

No public signature changes. AddHeader, GetRetryCount, SetRetryCount and Requeue keep their parameters and return types, and the internal BasicProperties property stays where it is. The consumers built on this base class only override MessageReceived and the abstract properties, and call these members through the event args, so they compile and behave the same. The exceptions are unchanged as well: a duplicate key in AddHeader still throws from Dictionary.Add, and a confirm timeout in Requeue still throws the same TimeoutException.

For tests, beyond the read-path case, I would check three things. First, AddHeader on a header-less delivery creates the dictionary and a second AddHeader with the same key throws. Second, SetRetryCount overwrites an existing count. Third, Requeue with both delay and retry on a header-less message produces both headers, with the retry value already decremented. Together these cover every caller of EnsureHeaders and the one caller that must not use it.

@@ -267,9 +267,24 @@
         /// </summary>
         public void AddHeader(BasicPropertiesNames key, BasicPropertiesValues value)
         {
+            EnsureHeaders().Add(HeaderKey(key), EnumHelper<BasicPropertiesValues>.GetStringValue(value));
+        }
+
+        /// <summary>
+        /// Returns the delivered message's headers, creating an empty dictionary first when the
+        /// message arrived without any. Only writers use it; reading the retry count must not
+        /// create headers on a message that has none.
+        /// </summary>
+        private IDictionary<string, object> EnsureHeaders()
+        {
             this.BasicProperties.Headers = this.BasicProperties.Headers ?? new Dictionary<string, object>();
-            this.BasicProperties.Headers.Add(EnumHelper<BasicPropertiesNames>.GetStringValue(key), EnumHelper<BasicPropertiesValues>.GetStringValue(value));
-        }
+            return this.BasicProperties.Headers;
+        }
+
+        /// <summary>
+        /// Converts a header name to the key it is stored under in the message headers.
+        /// </summary>
+        private static string HeaderKey(BasicPropertiesNames name) => EnumHelper<BasicPropertiesNames>.GetStringValue(name);
 
         /// <summary>
         /// Works like the overload above, but stores the value as given instead of converting it
@@ -277,8 +292,7 @@
         /// </summary>
         public void AddHeader(BasicPropertiesNames key, object value)
         {
-            this.BasicProperties.Headers = this.BasicProperties.Headers ?? new Dictionary<string, object>();
-            this.BasicProperties.Headers.Add(EnumHelper<BasicPropertiesNames>.GetStringValue(key), value);
+            EnsureHeaders().Add(HeaderKey(key), value);
         }
 
         /// <summary>
@@ -288,7 +302,7 @@
         public int GetRetryCount()
         {
             object? retryCount = null;
-            this.BasicProperties.Headers?.TryGetValue(EnumHelper<BasicPropertiesNames>.GetStringValue(BasicPropertiesNames.RetryCount), out retryCount);
+            this.BasicProperties.Headers?.TryGetValue(HeaderKey(BasicPropertiesNames.RetryCount), out retryCount);
             return (int?)retryCount ?? maxRetryCount;
         }
 
@@ -297,8 +311,7 @@
         /// </summary>
         public void SetRetryCount(int retryCount)
         {
-            this.BasicProperties.Headers = this.BasicProperties.Headers ?? new Dictionary<string, object>();
-            this.BasicProperties.Headers[EnumHelper<BasicPropertiesNames>.GetStringValue(BasicPropertiesNames.RetryCount)] = retryCount;
+            EnsureHeaders()[HeaderKey(BasicPropertiesNames.RetryCount)] = retryCount;
         }
 
         /// <summary>
@@ -312,14 +325,12 @@
         {
             if (delay != -1)
             {
-                this.BasicProperties.Headers = this.BasicProperties.Headers ?? new Dictionary<string, object>();
-                this.BasicProperties.Headers!.TryAdd(EnumHelper<BasicPropertiesNames>.GetStringValue(BasicPropertiesNames.XDelay), delay);
+                EnsureHeaders().TryAdd(HeaderKey(BasicPropertiesNames.XDelay), delay);
             }
 
             if (retry != -1)
             {
-                this.BasicProperties.Headers = this.BasicProperties.Headers ?? new Dictionary<string, object>();
-                this.BasicProperties.Headers!.TryAdd(EnumHelper<BasicPropertiesNames>.GetStringValue(BasicPropertiesNames.RetryCount), retry);
+                EnsureHeaders().TryAdd(HeaderKey(BasicPropertiesNames.RetryCount), retry);
             }
 
             int retryCount = GetRetryCount();
